The fill method of the pledge-manager record (the one that builds СвУпрЗал entries) repeats the same per-kind logic inside each status branch. The ...Вн part for a natural person, a Russian entity or a foreign entity is written out for status 1 and again for status 2. The ...Сод part, including the country lookup for foreign entities, is written out for status 2 and again for status 3. Any correction has to be made in two places, and the copies can drift apart. Rework this method so that each manager kind is filled in one place, with the same XML and the same error messages as today.

The method in ЗалЧастДолТипСвУправЗалСвУпрЗал first decides which kind of manager it is dealing with. It looks at FLBef/FLObj, then RULBef/RULObj, then IULBef/IULObj, and stores a fresh УпрЗалФЛ, УпрЗалЮЛРос or УпрЗалЮЛИн object in Item. If none of them holds data, it appends "Нет данных о залогодержателе" and returns. That selection is compact and I leave it alone. The trouble is the switch on uch.IdStatus.Value that follows it.

Each of the three statuses sets ПричВнСв (1 to Item1, 2 to Item3, 3 to Item2) and then carries its own full chain of Item type tests with the filling code inlined. Status 1 fills only the ...Вн part. Status 3 fills only the ...Сод part. Status 2 fills both. So every ...Вн block exists twice, in cases 1 and 2, and every ...Сод block exists twice, in cases 2 and 3. The foreign-entity ...Сод block is the largest copy. It creates ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИнУпрЗалЮЛИнСод, copies the INN, looks the country up in CSRDict.SpOKSM, writes "Не введен код Страны" when the lookup fails, and copies NameP. All of that appears verbatim in two branches.

The copies already differ in shape. In status 1 the type test and the data test share one else-if condition, for example Item is ...УпрЗалФЛ && uch.FLObj.Any() && uch.FLObj[0].FL != null. In status 2 the type test is the outer if and the data test is nested inside. The result is the same only because Item has exactly one runtime type, so the merged else-if can never fall through into another kind's branch. That is the kind of equivalence a maintainer has to re-prove every time one of the copies is touched.

Looking at what the switch really decides, it comes down to two yes/no answers: is the ...Вн part wanted, and is the ...Сод part wanted. Status 1 gives yes/no, status 2 gives yes/yes, status 3 gives no/yes. So I reduce the switch to setting ПричВнСв plus two local flags, заполнитьВн and заполнитьСод. After the switch I dispatch once on the type of Item to one private helper per manager kind. Each helper holds the ...Вн block guarded by the first flag and the ...Сод block guarded by the second. With that, each piece of filling logic exists exactly once.

I considered another shape: keep the switch and inside each case call small helpers such as a "fill Вн" and a "fill Сод" for the current kind. That still leaves three type chains in the switch, one per status, and the type-to-helper mapping would be written three times instead of once. Grouping by manager kind fits the data better. Each kind owns its own fields (УпрЗалФЛВн/УпрЗалФЛСод, УпрЗалЮЛРосВн/УпрЗалЮЛРосСод, УпрЗалЮЛИнВн/УпрЗалЮЛИнСод), and the only thing the status varies is which of the pair gets written.

The helpers are private static methods that take the typed Item, the record and the flags. The two entity helpers also take ref errMes, because the nested Fill calls and the country lookup append to it. The FL helper does not take errMes because its blocks never touch it. None of the helpers needs instance state. Item and ПричВнСв are already set by the time they run. Making them static keeps it obvious that they only write into the object passed in. XmlSerializer ignores methods, so the serialized shape of the class does not change.

I keep the data conditions exactly as they are, including the ones that look inconsistent. The FL ...Вн block is guarded by uch.FLObj.Any() && uch.FLObj[0].FL != null. The RUL and IUL ...Вн blocks use Any(r => !r.IsEmptyOrDefault()) followed by the [0] null check. The ...Сод blocks check the Bef record for null and for IsEmptyOrDefault. Tightening the FL test to match the others is arguably right, but it would change output for a record whose FLObj entries are all empty-but-present. That is a separate decision, and this rework should not make it silently.

Ordering is preserved where it matters. In status 2 the old code fills ...Вн before ...Сод within each kind, and any messages from the nested Fill calls land in errMes in that order. Each helper runs its ...Вн block first and its ...Сод block second, so errMes keeps the same sequence. Expressions like ref uch.RULObj[0].RUL and ref uch.RULBef move unchanged into the helpers. They compile there because uch is just as much a parameter there as it is in Fill today.

The default branch is the one place that needs a small structural change. Today it appends "Не выбрана причина изменений данных о залогодержателе" and breaks, and nothing follows the switch, so the method simply ends. With the flags declared before the switch and read after it, the default branch has to return. Otherwise the compiler rejects the reads of unassigned locals. Returning there gives the same observable result: ПричВнСв stays Item1 from the assignment before the switch, Item keeps its empty kind object, and neither part is filled. I deliberately leave the flags unassigned at declaration instead of defaulting them to false, so the compiler enforces that every case sets both.

Take a record with IdStatus 2, a foreign-entity manager, IULObj[0].IUL present, and IULBef carrying an INN but an IdOKSM that SpOKSM does not know. Today case 2 sets ПричВнСв to Item3, creates УпрЗалЮЛИнВн and fills it from the IUL, then builds УпрЗалЮЛИнСод with ИННЮЛ and appends "Не введен код Страны". After the rework the switch yields Item3 with both flags true, and the foreign-entity helper performs those same two steps in that order with the same message.

A second example is IdStatus 3 with a natural-person manager whose FLBef has OGRNIP but an empty INN. Today case 3 sets Item2 and builds УпрЗалФЛСод with only ОГРНИП, and УпрЗалФЛВн stays null. Afterwards the flags are false/true, so the FL helper skips the ...Вн block even if FLObj holds data. That matches the old case 3, which never looked at FLObj. It then builds УпрЗалФЛСод with just ОГРНИП.

Nothing outside this method is affected. The public fields Item and ПричВнСв, the Fill signature, and the types it writes into keep their names. ЗалЧастДолТипСвУправЗал.Fill keeps calling СвУпрЗал[i].Fill(zu.ZalogoDerjatel[i], ref errMes) as before. The other classes in the file, including the loan record, keep their own logic, and the analysis code that reads ...Сод fields back from parsed files sees the same structure.

A test should pin the whole matrix rather than a sample: three manager kinds times statuses 1, 2, 3 and an unknown value. For each combination it should compare ПричВнСв, whether ...Вн and ...Сод are null, their field values, and the exact errMes text. The matrix should include the foreign entity with an unknown country, to check that "Не введен код Страны" still appears once for status 2 and once for status 3 and never for status 1. It should also include an FL record whose FLObj is non-empty but whose first FL is null, to confirm that ...Вн stays null for statuses 1 and 2.

@@ -85,102 +85,83 @@
             }
 
             ПричВнСв = ЗалЧастДолТипСвУправЗалСвУпрЗалПричВнСв.Item1;
+            bool заполнитьВн;
+            bool заполнитьСод;
             switch (uch.IdStatus.Value) {
                 case 1: 
                     ПричВнСв = ЗалЧастДолТипСвУправЗалСвУпрЗалПричВнСв.Item1;
-                    if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ && uch.FLObj.Any() && uch.FLObj[0].FL != null) {
-                        ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)Item).УпрЗалФЛВн = new СвИПТип();
-                        ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)Item).УпрЗалФЛВн.ОГРНИП = uch.FLObj[0].FL.OGRNIP.AsString;
-                        ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)Item).УпрЗалФЛВн.ИННФЛ = uch.FLObj[0].FL.INN.AsString;
-                    } else if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос && uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null) {
-                        ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос)Item).УпрЗалЮЛРосВн = new СвЮЛТип();
-                        ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос)Item).УпрЗалЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                    } else if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн && uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null) {
-                        ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)Item).УпрЗалЮЛИнВн = new СвЮЛНИнТип();
-                        ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)Item).УпрЗалЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
-                    }
+                    заполнитьВн = true;
+                    заполнитьСод = false;
                     break;
                 case 2: 
                     ПричВнСв = ЗалЧастДолТипСвУправЗалСвУпрЗалПричВнСв.Item3; 
-                    if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ) {
-                        if (uch.FLObj.Any() && uch.FLObj[0].FL != null) {
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ) Item).УпрЗалФЛВн = new СвИПТип();
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ) Item).УпрЗалФЛВн.ОГРНИП = uch.FLObj[0].FL.OGRNIP.AsString;
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ) Item).УпрЗалФЛВн.ИННФЛ = uch.FLObj[0].FL.INN.AsString;
-                        }
-                        if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault()) {
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ) Item).УпрЗалФЛСод = new СвИПТип();
-                            if (!uch.FLBef.INN.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ) Item).УпрЗалФЛСод.ИННФЛ = uch.FLBef.INN.Value;
-                            
-                            if (!uch.FLBef.OGRNIP.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)Item).УпрЗалФЛСод.ОГРНИП = uch.FLBef.OGRNIP.Value;
-                        }
-                    } else if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос) {
-                        if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null) {
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос)Item).УпрЗалЮЛРосВн = new СвЮЛТип();
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос)Item).УпрЗалЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                        }
-                        if (uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault()) {
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос)Item).УпрЗалЮЛРосСод = new СвЮЛТип();
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос)Item).УпрЗалЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
-                        }
-                    } else if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн) {
-                        if (uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null) {
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)Item).УпрЗалЮЛИнВн = new СвЮЛНИнТип();
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)Item).УпрЗалЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
-                        }
-                        if (uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault()) {
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)Item).УпрЗалЮЛИнСод = new ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИнУпрЗалЮЛИнСод();
-                            if (!uch.IULBef.INN.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)Item).УпрЗалЮЛИнСод.ИННЮЛ = (uch.IULBef.INN.Value);
-                            RecordSpOKSM country = (RecordSpOKSM)CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
-                            if (country != null) {
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)Item).УпрЗалЮЛИнСод.ОКСМ = country.Kod.ToString();
-                            } else {
-                                errMes += "Не введен код Страны" + Environment.NewLine;
-                            }
-                            if (!uch.IULBef.NameP.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)Item).УпрЗалЮЛИнСод.НаимЮЛПолнРус = (uch.IULBef.NameP.Value);
-                        }
-                    }
+                    заполнитьВн = true;
+                    заполнитьСод = true;
                     break;
                 case 3: 
                     ПричВнСв = ЗалЧастДолТипСвУправЗалСвУпрЗалПричВнСв.Item2;
-                    if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ) {
-                        if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault()) {
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ) Item).УпрЗалФЛСод = new СвИПТип();
-                            if (!uch.FLBef.INN.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ) Item).УпрЗалФЛСод.ИННФЛ = uch.FLBef.INN.Value;
-                            
-                            if (!uch.FLBef.OGRNIP.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)Item).УпрЗалФЛСод.ОГРНИП = (uch.FLBef.OGRNIP.Value);
-                        }
-                    } else if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос) {
-                        if (uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault()) {
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос)Item).УпрЗалЮЛРосСод = new СвЮЛТип();
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос)Item).УпрЗалЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
-                        }
-                    } else if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн) {
-                        if (uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault()) {
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)Item).УпрЗалЮЛИнСод = new ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИнУпрЗалЮЛИнСод();
-                            if (!uch.IULBef.INN.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)Item).УпрЗалЮЛИнСод.ИННЮЛ = (uch.IULBef.INN.Value);
-                            RecordSpOKSM country = (RecordSpOKSM)CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
-                            if (country != null) {
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)Item).УпрЗалЮЛИнСод.ОКСМ = country.Kod.ToString();
-                            } else {
-                                errMes += "Не введен код Страны" + Environment.NewLine;
-                            }
-                            if (!uch.IULBef.NameP.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)Item).УпрЗалЮЛИнСод.НаимЮЛПолнРус = (uch.IULBef.NameP.Value);
-                        }
-                    }        
+                    заполнитьВн = false;
+                    заполнитьСод = true;
                     break;
                 default:
                     errMes += "Не выбрана причина изменений данных о залогодержателе" + Environment.NewLine;
-                    break;
-            }        
+                    return;
+            }
+
+            if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ) {
+                FillУпрЗалФЛ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)Item, uch, заполнитьВн, заполнитьСод);
+            } else if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос) {
+                FillУпрЗалЮЛРос((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос)Item, uch, заполнитьВн, заполнитьСод, ref errMes);
+            } else if (Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн) {
+                FillУпрЗалЮЛИн((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)Item, uch, заполнитьВн, заполнитьСод, ref errMes);
+            }
+        }
+
+        private static void FillУпрЗалФЛ(ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ залФЛ, RecordUchr uch, bool заполнитьВн, bool заполнитьСод) {
+            if (заполнитьВн && uch.FLObj.Any() && uch.FLObj[0].FL != null) {
+                залФЛ.УпрЗалФЛВн = new СвИПТип();
+                залФЛ.УпрЗалФЛВн.ОГРНИП = uch.FLObj[0].FL.OGRNIP.AsString;
+                залФЛ.УпрЗалФЛВн.ИННФЛ = uch.FLObj[0].FL.INN.AsString;
+            }
+            if (заполнитьСод && uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault()) {
+                залФЛ.УпрЗалФЛСод = new СвИПТип();
+                if (!uch.FLBef.INN.IsEmpty())
+                    залФЛ.УпрЗалФЛСод.ИННФЛ = uch.FLBef.INN.Value;
+
+                if (!uch.FLBef.OGRNIP.IsEmpty())
+                    залФЛ.УпрЗалФЛСод.ОГРНИП = uch.FLBef.OGRNIP.Value;
+            }
+        }
+
+        private static void FillУпрЗалЮЛРос(ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос залЮЛРос, RecordUchr uch, bool заполнитьВн, bool заполнитьСод, ref string errMes) {
+            if (заполнитьВн && uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null) {
+                залЮЛРос.УпрЗалЮЛРосВн = new СвЮЛТип();
+                залЮЛРос.УпрЗалЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
+            }
+            if (заполнитьСод && uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault()) {
+                залЮЛРос.УпрЗалЮЛРосСод = new СвЮЛТип();
+                залЮЛРос.УпрЗалЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
+            }
+        }
+
+        private static void FillУпрЗалЮЛИн(ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн залЮЛИн, RecordUchr uch, bool заполнитьВн, bool заполнитьСод, ref string errMes) {
+            if (заполнитьВн && uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null) {
+                залЮЛИн.УпрЗалЮЛИнВн = new СвЮЛНИнТип();
+                залЮЛИн.УпрЗалЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
+            }
+            if (заполнитьСод && uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault()) {
+                залЮЛИн.УпрЗалЮЛИнСод = new ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИнУпрЗалЮЛИнСод();
+                if (!uch.IULBef.INN.IsEmpty())
+                    залЮЛИн.УпрЗалЮЛИнСод.ИННЮЛ = (uch.IULBef.INN.Value);
+                RecordSpOKSM country = (RecordSpOKSM)CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
+                if (country != null) {
+                    залЮЛИн.УпрЗалЮЛИнСод.ОКСМ = country.Kod.ToString();
+                } else {
+                    errMes += "Не введен код Страны" + Environment.NewLine;
+                }
+                if (!uch.IULBef.NameP.IsEmpty())
+                    залЮЛИн.УпрЗалЮЛИнСод.НаимЮЛПолнРус = (uch.IULBef.NameP.Value);
+            }
         }
     }
 
